Saving a map net and loading it back quietly changes the mesh. The x and y of every primary corner are written with at most two decimals, while every other component is written in full. A reloaded net can therefore put triangle edges in slightly different places and map points differently. Small values such as 0.004 even collapse to 0. Saved primary coordinates should keep their full precision, like the rest of the mesh.

Save_To_Xml_Node writes each corner as a "p" and an "s" element with x, y, z and w children. For the primary vector, x and y go through ToString("0.##", InvariantCulture). z, w and all four secondary components use the plain ToString(InvariantCulture). The comment above corner a's lines states the outcome: 12.3456 is written as "12.35", so a save followed by a load returns primary x and y rounded to two places. Corners b and c repeat the same pattern.

This matters because primary x and y are not decoration. Map_Virtual_To_Real passes pair.a/b/c.primary to the solver as the triangle positions, and Map_Primary_To_Secondary searches the primary triangle the same way. Rounding those corners moves the triangle edges. Points near an edge can then land in a different triangle, or in none at all, and interpolated results drift. A primary x of 0.004 is written as "0", so a sliver triangle can degenerate once it is reloaded. Load_From_Xml_Node parses every component with the same invariant parser, so the loss comes entirely from the writer.

The fix is to write primary x and y exactly as the other six components of each corner are already written, with ToString(System.Globalization.CultureInfo.InvariantCulture). I considered a round-trip specifier such as "R" only for these two values. That would leave the primary x and y writers behaving differently from z, w and the secondary writers, and the inconsistency is the real defect here. If full round-trip formatting is wanted later, it belongs on all components together. The element layout stays the same. Files written before this change still load, because "12.35" and "3" parse exactly as before, and new files simply carry more digits that the existing loader already accepts.

Three regions change. Around corner a, the three-line comment about two-decimal rounding becomes false. I fold it and the following comment about z and w into one comment saying that all primary components, like the secondary ones, use the default format without rounding. Corner a's x and y calls lose the "0.##" argument. In the second and third regions, corner b's and corner c's primary x and y calls get the same treatment. They sit apart, with unchanged lines between them, so they are handled as separate regions.

Take one example: a primary corner at x = 12.3456, y = 0.004. Today it is saved as "12.35" and "0" and loaded back as (12.35, 0). After the change it is saved as "12.3456" and "0.004" and loaded back unchanged. Integer-valued corners such as 3.0 are written as "3" either way, so nets whose primary coordinates are whole numbers keep producing identical XML. A test should build a triangle with primary coordinates that carry more than two decimals, save and reload it, then check both the loaded corner values and a Map_Virtual_To_Real result against the same call on the original net. Existing round-trip tests whose primary coordinates have more than two decimals will now see the unrounded mapping, which is the intended difference.

@@ -156,13 +156,11 @@
                 node_t.AppendChild(node_a);
                 System.Xml.XmlElement node_a_p = xml.CreateElement("p");
                 node_a.AppendChild(node_a_p);
-                // Primary x and y use the "0.##" format, which keeps at most two decimals: 12.3456
-                // is written as "12.35" and 3.0 as "3". A save followed by a load therefore
-                // returns primary x and y rounded to two places.
-                YXML.Add_String_Node(xml, node_a_p, "x", tr.a.primary.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                YXML.Add_String_Node(xml, node_a_p, "y", tr.a.primary.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                // Primary z and w, and all four secondary components, are written with the default
-                // format and no rounding.
+                // All four primary components, like the secondary ones, are written with the
+                // default format and no rounding, so a save followed by a load keeps the triangle
+                // positions that the mapping methods search on.
+                YXML.Add_String_Node(xml, node_a_p, "x", tr.a.primary.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                YXML.Add_String_Node(xml, node_a_p, "y", tr.a.primary.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 YXML.Add_String_Node(xml, node_a_p, "z", tr.a.primary.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 YXML.Add_String_Node(xml, node_a_p, "w", tr.a.primary.w.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 System.Xml.XmlElement node_a_s = xml.CreateElement("s");
@@ -175,8 +173,8 @@
                 node_t.AppendChild(node_b);
                 System.Xml.XmlElement node_b_p = xml.CreateElement("p");
                 node_b.AppendChild(node_b_p);
-                YXML.Add_String_Node(xml, node_b_p, "x", tr.b.primary.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                YXML.Add_String_Node(xml, node_b_p, "y", tr.b.primary.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                YXML.Add_String_Node(xml, node_b_p, "x", tr.b.primary.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                YXML.Add_String_Node(xml, node_b_p, "y", tr.b.primary.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 YXML.Add_String_Node(xml, node_b_p, "z", tr.b.primary.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 YXML.Add_String_Node(xml, node_b_p, "w", tr.b.primary.w.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 System.Xml.XmlElement node_b_s = xml.CreateElement("s");
@@ -189,8 +187,8 @@
                 node_t.AppendChild(node_c);
                 System.Xml.XmlElement node_c_p = xml.CreateElement("p");
                 node_c.AppendChild(node_c_p);
-                YXML.Add_String_Node(xml, node_c_p, "x", tr.c.primary.x.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-                YXML.Add_String_Node(xml, node_c_p, "y", tr.c.primary.y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                YXML.Add_String_Node(xml, node_c_p, "x", tr.c.primary.x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                YXML.Add_String_Node(xml, node_c_p, "y", tr.c.primary.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 YXML.Add_String_Node(xml, node_c_p, "z", tr.c.primary.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 YXML.Add_String_Node(xml, node_c_p, "w", tr.c.primary.w.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 System.Xml.XmlElement node_c_s = xml.CreateElement("s");
